The redirect tests always give the window exactly one extra folder, the same one in every test. So nothing checks two things. One is what happens when the user lists no extra folders: only the game folder should be packed. The other is when the user lists several: every one of them should be searched.

The helper that fills the window should let a test choose which extra folders appear in the list, and keep today's single folder as the default. A new test should cover both the empty and the multi-folder cases, including compress-new picking up packages from a newly added folder.

The helper that drives the window, Go, builds a fresh RedirectForm on the UI thread and fills the controls as a user would after Browse. For the Directories list box it always runs the same step: it adds the single field extra with `Items.Add(extra)`. Every test therefore runs with exactly one extra folder, which holds Extra.u. That covers the main case well enough, but the list box exists so a user can add any number of folders, including none. Neither end of that range is exercised. A regression that only looks at the first entry of Directories, or that fails when the list is empty, would pass every current test.

I want Go to take the set of extra folders as an optional argument. The simplest shape that fits the existing signature is another named optional parameter, `string[] folders = null`, next to `started` and `presses`. When it is null the helper adds extra exactly as now, so every current call keeps its meaning unchanged. When a test passes an array, each entry is added to the list box in order. An empty array therefore leaves the list empty.

I considered a plain boolean such as "noExtra". It covers only the empty case and says nothing about several folders. I also considered adding a second folder to the list inside the new test through the started callback. That callback runs after the helper has already added extra, so to clear it the test would have to reach into the list box and undo the helper's own step. Taking the folders as an array covers both cases with one small loop. The loop over `folders ?? new[] { extra }` keeps the default in one obvious place.

The doc comment on the root and extra fields currently says extra is added to the Directories list. With the new parameter that is only the default, so I will reword it to say so. The comment on Go stays accurate: it still fills the window and presses Go.

The new test works in two steps on the same root. First it calls Go(2, folders: new string[0]), which compresses everything with UT99 compression and no extra folder. The game folder holds DM-Foo.unr, Botpack.u, Readme.txt and MyTex.utx. The compress-all test already shows that Readme.txt is not compressed, so the Redirect folder should hold exactly Botpack.u.uz, DM-Foo.unr.uz and MyTex.utx.uz. Under the present helper this input cannot be expressed. Any call would also produce Extra.u.uz, giving four files, as the compress-all test asserts. I sort the result and compare it against the three expected paths, the same way the UT2004 test does. The first letters B, D and M keep the order unambiguous.

Second, I create another temporary folder holding Second.u, built with Package("Core"). Then I run Go(3, folders: new[] { extra, second }), which is compress-new with both folders listed. The three existing .uz files should be left alone, and Extra.u and Second.u are new. So the messages should contain "Compressed Extra.u" and "Compressed Second.u" and exactly two lines starting with "Compressed". The Redirect folder should end with five files. To be sure the second folder's file is really its own package and not some stray match, I decompress Second.u.uz with UZ.DecompressUZ1 into root/out and compare its bytes with the original. The first test checks Extra.u the same way.

For edge cases, the order of the two folders should not matter to the outcome, and I keep extra first so the list reads like a user adding folders one after another. Root/out is written by the decompression after both runs, so it does not affect the file counts in Redirect. Using operation 3 for the second step also checks that compress-new looks for new packages in every listed folder, not only the game folder. That is exactly the case a user hits after adding a folder to the list.

Nothing in the existing tests changes. They call Go without the new argument and keep the same assertions. The header comment at the top still describes the default fixture, which is one package in an extra folder, so it stays true.

@@ -18,8 +18,8 @@
 public class RedirectTests
 {
     /// <summary>
-    /// extra is added to the form's Directories list, so packages outside the game folder are
-    /// included too.
+    /// By default extra is the only folder added to the form's Directories list, so packages
+    /// outside the game folder are included too. A test may pass other folders to Go instead.
     /// </summary>
     private readonly string root = TempDir(), extra = TempDir();
 
@@ -38,7 +38,7 @@
     }
 
     /// <summary>Fills the window as a user would after Browse, presses Go and waits for the closing line.</summary>
-    private List<string> Go(int operation, int compression = 0, bool exclude = false, int threads = 1, string host = "", bool passive = false, Action<RedirectForm> started = null, int presses = 1)
+    private List<string> Go(int operation, int compression = 0, bool exclude = false, int threads = 1, string host = "", bool passive = false, Action<RedirectForm> started = null, int presses = 1, string[] folders = null)
     {
         // Each press replaces messages, so only the last press's lines are returned.
         List<string> messages = null;
@@ -47,7 +47,9 @@
             RedirectForm form = new RedirectForm();
             Field<Label>(form, "Directory").Text = root;
             SetField(form, "bHasPath", true);
-            Field<ListBox>(form, "Directories").Items.Add(extra);
+            // folders replaces the default single extra folder; an empty array leaves the list empty.
+            foreach (string folder in folders ?? new[] { extra })
+                Field<ListBox>(form, "Directories").Items.Add(folder);
             Field<ComboBox>(form, "Operation").SelectedIndex = operation;
             Field<ComboBox>(form, "Compression").SelectedIndex = compression;
             Field<CheckBox>(form, "Exclude").Checked = exclude;
@@ -119,6 +121,28 @@
     }
 
     [Fact]
+    public void ExtraFoldersAreEachSearchedAndNoneMeansOnlyTheGameFolder()
+    {
+        // Without extra folders only the packages under root are compressed.
+        Go(2, folders: new string[0]);
+        string[] written = Directory.GetFiles(Path.Combine(root, "Redirect"));
+        Array.Sort(written);
+        Assert.Equal(new[] { Redirect("Botpack.u.uz"), Redirect("DM-Foo.unr.uz"), Redirect("MyTex.utx.uz") }, written);
+
+        // A second extra folder is searched as well as the first, and compress-new picks up
+        // the packages of both.
+        string second = TempDir();
+        File.WriteAllBytes(Path.Combine(second, "Second.u"), Package("Core"));
+        List<string> messages = Go(3, folders: new[] { extra, second });
+        Assert.Contains("Compressed Extra.u", messages);
+        Assert.Contains("Compressed Second.u", messages);
+        Assert.Equal(2, messages.FindAll(m => m.StartsWith("Compressed")).Count);
+        Assert.Equal(5, Directory.GetFiles(Path.Combine(root, "Redirect")).Length);
+        Assert.True(UZ.DecompressUZ1(Redirect("Second.u.uz"), Path.Combine(root, "out")));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(second, "Second.u")), File.ReadAllBytes(Path.Combine(root, "out")));
+    }
+
+    [Fact]
     public void CancelStopsCompressionBeforeTheNextFile()
     {
         for (int i = 0; i < 20; i++)
